Let an activity tag carry its own rules about when it may be opened. Today only the activities with a check written into the click handler are refused inside a dungeon, and only activity 86 escapes the general team block, which always shows the same sentence. Setting up another activity that belongs in town, or one that a team may open, means changing the handler. We want both choices, and the refusal text for each, to be settable per tag, including tags whose prefab has no MyUI_Id for the dungeon rule. Tags that set nothing must behave exactly as now.

The click handler decides from the id alone whether an activity may open. Being in a team refuses every id except 86, with the fixed sentence 队伍状态不可以作此活动!, and the dungeon rule for id 57 sits inside that id's own branch. The tag has a prefab and a lock marker, but nothing on it says where or in what company the activity may be entered.

That hurts most for activities the handler does not know. As the header comment says, unknown ids and prefabs without MyUI_Id are simply instantiated, and between the lock check and the GetComponent call nothing asks which scene the player is in. So a new town activity opens in the middle of a dungeon until somebody writes a branch for it. The reverse need, an activity a team may open, means extending the id != 86 condition.

I want these to be settings on the tag: townOnly and allowInTeam, each with a text beside it, townOnlyTip and teamTip. They are public instance fields like tagPrefab and isOpened, so they can be set in the Inspector or by code that builds a tag. The other route is a longer list of ids in the handler, but that keeps every new activity tied to a code change, and it cannot cover a prefab that has no id at all.

Defaults carry the compatibility. I know that the host creates tags with AddComponent and then assigns only tagPrefab and isOpened, so whatever the initialisers say is what those tags run with. Both flags therefore start false, and teamTip starts as the very sentence shown today. Unity also keeps the initialiser value for a field that an already saved prefab does not contain, so existing assets should need no touch. The static sign-in flags that other files reset are left alone.

The position of the dungeon rule matters. I put it after the lock check and before the MyUI_Id is read. A locked tag then still shows only its level message, and the rule reaches prefabs with and without an id alike. The team rule stays where it is, inside the branch for prefabs that do have an id. Moving it outward would start refusing team members on id-less tags that let them through today, and nobody who left the settings alone should meet that.

For the scene test I reuse the condition the id 57 branch already has: look up the teleport entry for the current sceneID and treat it as a dungeon when the entry exists and its town is 0. It moves into IsInFuBen, and the 57 branch calls that, so the question has one wording for both. A missing entry counts as not being in a dungeon, exactly as that branch treats it now. If another branch asks the question without the null test, I would leave it be, since sharing the helper there could turn an exception into an opened window.

The team condition goes into IsBlockedByTeam. It answers false at once for id 86 or a tag with allowInTeam, and otherwise asks Team_Mgr with the same null test as before. Keeping 86 there, rather than expecting its tag to have the box ticked, means no asset has to change for it. allowInTeam lifts only this general block. The comment on the field says that 45, 57 and 67 keep their own team checks, because those belong to the activities themselves, and a tag setting should not quietly override them.

Take a prefab without MyUI_Id, clicked in a scene whose entry has town 0. Under the present lines nothing before the id lookup stops it, and the copy is created. With townOnly set, the click shows 副本中不可以作此活动! through UI 10 and returns before the lookup. With townOnly left false, IsInFuBen is not even called and the click goes on as it does today. In a scene whose town is 1, townOnly makes no difference either.

Take a tag with id 59 while the player is in a team. Today the condition holds, since 59 is not 86, so the team sentence appears and the handler returns. With allowInTeam set, IsBlockedByTeam gives false and the click reaches the per-id part. Without it, the result is the same as now, only that the sentence comes from teamTip. For id 86 the answer is false in both cases. If both settings are used, the dungeon rule speaks first, so a team member in a dungeon sees townOnlyTip.

A test should pin the defaults first: a freshly added component refuses id 59 in a team with the old sentence, lets 86 past, and ignores the scene for an id-less prefab. Then it should cover townOnly with town 0, with another value and with no entry at all, a locked townOnly tag that shows only the level message, and allowInTeam on and off. Id 57 deserves a case for a missing entry, because its condition now lives in the shared helper. The header comment also has to mention both rules, or its account of the order of checks would be wrong.

@@ -1,6 +1,8 @@
 /*
  * Handles a click on one activity tag. If isOpened is active the tag counts as locked and only a
- * level message is shown. Otherwise it reads the MyUI_Id on tagPrefab. For known ids it runs that
+ * level message is shown. Otherwise townOnly can refuse the click inside a dungeon. Then it reads
+ * the MyUI_Id on tagPrefab; where there is one, being in a team refuses the click too, except for
+ * id 86 and for tags with allowInTeam. For known ids it runs that
  * activity's team, dungeon or data checks and opens the UI of the same id. Unknown ids, and a
  * prefab without MyUI_Id, are instantiated instead. UI 48 is closed only when no check fails,
  * because each failed check returns first.
@@ -18,6 +20,45 @@
 	public GameObject isOpened;
 	private Vector3 position = new Vector3(1000,1000,900);//将签到按钮的位置移出屏幕外
 	public static bool signInOpenWay = false;
+
+	// Entry rules of this one tag, set in the Inspector or by the code that builds the tag.
+	// A tag that sets none of them follows the general rules.
+
+	/// <summary>
+	/// 只能在城镇中打开，副本中点击只弹出 townOnlyTip
+	/// </summary>
+	public bool townOnly = false;
+	public string townOnlyTip = "副本中不可以作此活动!";
+
+	/// <summary>
+	/// 组队状态下也可以打开，否则弹出 teamTip
+	/// 注意：45、57、67 自己的组队检查仍然有效
+	/// </summary>
+	public bool allowInTeam = false;
+	public string teamTip = "队伍状态不可以作此活动!";
+
+	/// <summary>
+	/// 当前场景是否为副本，找不到场景数据时不算副本
+	/// </summary>
+	private bool IsInFuBen()
+	{
+		TeleportAndTown thisTown = QJFile.Instance().GetTeleport(Person_RoleInfo.Instance().sceneID);
+		return thisTown != null && thisTown.town == 0;
+	}
+
+	/// <summary>
+	/// 总的组队限制是否拦住这个标签
+	/// </summary>
+	private bool IsBlockedByTeam(MyUI_Id id)
+	{
+		// 86 can always be opened in a team, whatever its tag says.
+		if(allowInTeam || id.Id == 86)
+		{
+			return false;
+		}
+		return Team_Mgr.Instance() != null && Team_Mgr.Instance().IsHaveTeam();
+	}
+
 	void OnClick()
     {
 		if(tagPrefab != null)
@@ -29,15 +70,22 @@
 				MyUI_SceneMgr.Instance().OpenUI(10,"等级不足,尚未开启");
 				return;
 			}
+			// Checked before the id is read, so it also covers prefabs without MyUI_Id.
+			if(townOnly && IsInFuBen())
+            {
+				MyUI_SceneMgr.Instance().OpenUI(10,townOnlyTip);
+				return;
+			}
 			MyUI_Id id = tagPrefab.GetComponent<MyUI_Id>();
 			if (id != null)
             {
 				// Being in a team blocks every id except 86 here, before the per-id checks run.
-				if(Team_Mgr.Instance() !=null && Team_Mgr.Instance().IsHaveTeam() && id.Id != 86)
+				// allowInTeam lifts this block for a single tag.
+				if(IsBlockedByTeam(id))
                 {
                     if (null != MyUI_SceneMgr.Instance())
                     {
-                        MyUI_SceneMgr.Instance().OpenUI(10, "队伍状态不可以作此活动!");
+                        MyUI_SceneMgr.Instance().OpenUI(10, teamTip);
                     }
 					return;
 				}
@@ -105,8 +153,7 @@
 						MyUI_SceneMgr.Instance().OpenUI(id.Id,true);
 					}
 				}else if(id.Id == 57){
-					TeleportAndTown thisTown = QJFile.Instance().GetTeleport(Person_RoleInfo.Instance().sceneID);
-					if (thisTown != null && thisTown.town == 0)//副本中禁止使用
+					if (IsInFuBen())//副本中禁止使用
 					{
 						MyUI_SceneMgr.Instance().OpenUI(10,"副本中无法打开英雄杀");
 						return;
